The type-existence check answers from a name map that is filled the first time anyone asks about an app domain and never changes afterwards. If the debuggee loads another assembly later, its types are reported as missing for as long as that app domain lives, and types from an unloaded module are still reported as present. The check should answer for the modules loaded at the time of the question: newly loaded types are found, and types whose module is gone stop being found. While the set of modules stays the same, the types must not be scanned again.

IType.TypeExists answers by looking a full name up in the dictionary that LmrType.typesByName returns for the type's app domain. Today that dictionary comes from a Lazy stored in the typeNames weak table. The Lazy walks d.GetClrModuleInstances() and each module's GetTypes() when its Value is first read, and every later read gives the same dictionary. The comment beside the loop says as much: the map is a snapshot of the modules loaded at that first read.

That is a poor fit for a debugger, because a process goes on loading assemblies while it is being debugged. The first question about a type may well come at an early stop, before much of the program is in memory. Nothing in typesByName ever looks at the module list again, so the early picture becomes the permanent one for that DkmClrAppDomain object.

Take an app domain that holds only module A, which defines N.Foo. A first TypeExists("N.Foo") builds a map with that one name and returns true. Then module B, defining N.Bar, is loaded, and the user stops again. Under the present lines TypeExists("N.Bar") reads the same finished Lazy, finds no such key and returns false, at this stop and at every later one. With the new lines the remembered list is A and the current list is A, B. The two differ, a new map is made from both, and the answer is true.

The opposite direction is wrong too. If B was loaded when the map was built and is unloaded afterwards, N.Bar stays a key and the check keeps saying true. Once the map follows the module list, the list goes back to A alone, the map is rebuilt without N.Bar, and the answer becomes false. This is a change in results that callers can notice, and it is the one I want, because a type that has gone cannot be used in an evaluation.

The map therefore needs to know which modules it was made from. I put the Lazy and that list together in a small class, LmrTypeNames, and keep one instance of it per app domain in the weak table. Its Current method lists the modules, compares them in order with the remembered ones, and hands back the existing Lazy when they match. Comparing counts alone would be cheaper, but one unload and one load between two questions would leave the count equal and the map wrong.

I considered adding only the new modules' types to the existing dictionary. That saves scanning, but it changes a dictionary other threads may be reading, and it needs separate handling to take out the names of an unloaded module. It also gets awkward when a full name occurs in two modules, where the later module currently wins: taking that module away should bring the earlier type back. A complete rebuild from the list keeps the indexer assignment and the same rule for duplicates, and a dictionary already handed out is never touched. The price is a full scan after each change of modules, which I accept because it happens only when a question is asked, not on every load.

Each question now also costs one call to GetClrModuleInstances and a walk over the resulting list, even when nothing has changed. That should be small next to reading every type of every module. The comparison uses the default equality of DkmClrModuleInstance, so it relies on the debugger returning the same instance for the same module from one call to the next. That is probably so, but it has to be checked. If it were not, the answers would still be right, but the scan would run every time.

On threading, listing, comparing and replacing all happen under a lock private to the LmrTypeNames object, so a thread with an older list cannot overwrite a newer map. The scan itself stays inside the Lazy and runs outside that lock, once per map even when threads race. A caller that already holds an older Lazy goes on reading a consistent older dictionary.

Failures keep their route. TypeExists still makes the whole lookup inside Lmr.safe with false as its first argument, and listing the modules now happens within that same call. An exception from GetTypes stays remembered by its Lazy, as today, but only until the module list changes. An exception from listing the modules is no longer remembered at all, so the next question simply tries again. The signature of typesByName stays the same; only the value type of the typeNames table changes, and that table probably has no reader besides typesByName.

A test should use an app domain whose module list can be varied. It should pin that N.Bar turns from false to true once B appears and back to false once B goes, that N.Foo stays true throughout, and that two questions with an unchanged list call GetTypes only once per module. A further case worth having swaps one module for another so that the count stays equal.

@@ -5,7 +5,7 @@
  * and method lists lazily, on first read. Wrappers are cached in a ConcurrentDictionary stored as
  * a data item on each runtime instance, and into uses GetOrAdd so each dictionary keeps one stored
  * wrapper per metadata type. A separate weak table keeps, per app domain, a name-to-type map that
- * is built once and used by TypeExists.
+ * is used by TypeExists and rebuilt only when the app domain's loaded modules have changed.
  */
 namespace FSharp.ExpressionEvaluator
 {
@@ -709,6 +709,52 @@
 
 }
 
+/// <summary>
+/// Name-to-type map of one app domain, kept together with the modules it was built from so that a
+/// module load or unload can be noticed.
+/// </summary>
+internal sealed class LmrTypeNames
+{
+internal readonly object gate = new object();
+// the modules that names covers, in the order the app domain listed them; null before first use
+internal System.Collections.Generic.List<Microsoft.VisualStudio.Debugger.Clr.DkmClrModuleInstance> modules;
+internal System.Lazy<System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type>> names;
+
+/// <summary>
+/// The map for the modules loaded now. The same Lazy is returned until the module list changes.
+/// </summary>
+internal System.Lazy<System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type>> Current(Microsoft.VisualStudio.Debugger.Clr.DkmClrAppDomain appDomain)
+{
+  // The modules are listed under the lock, so an older list never replaces a newer map.
+  lock (this.gate) {
+    System.Collections.Generic.List<Microsoft.VisualStudio.Debugger.Clr.DkmClrModuleInstance> loaded = new System.Collections.Generic.List<Microsoft.VisualStudio.Debugger.Clr.DkmClrModuleInstance>();
+    foreach (Microsoft.VisualStudio.Debugger.Clr.DkmClrModuleInstance m in appDomain.GetClrModuleInstances()) {
+      loaded.Add(m);
+}
+    if (this.modules == null || !System.Linq.Enumerable.SequenceEqual(this.modules, loaded)) {
+      // The default Lazy mode runs the build once even when threads race.
+      this.names = new System.Lazy<System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type>>(() => LmrTypeNames.build(loaded));
+      this.modules = loaded;
+}
+    return this.names;
+}
+}
+
+internal static System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type> build(System.Collections.Generic.List<Microsoft.VisualStudio.Debugger.Clr.DkmClrModuleInstance> modules)
+{
+  System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type> names = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type>();
+  foreach (Microsoft.VisualStudio.Debugger.Clr.DkmClrModuleInstance m in modules) {
+    foreach (Microsoft.VisualStudio.Debugger.Metadata.Type t in m.Assembly.GetTypes()) {
+      // Indexer assignment lets a full name that appears in two modules keep the type from the
+      // later module instead of throwing on the duplicate key.
+      names[t.FullName] = t;
+}
+}
+  return names;
+}
+
+}
+
 [System.Serializable]
 [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
 internal partial class LmrType : IType
@@ -719,8 +765,8 @@
 internal static object gate;
 // static-init progress: 2 once gate is set
 internal static int initProgress;
-// the names of the types in each app domain, built on first use
-internal static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.VisualStudio.Debugger.Clr.DkmClrAppDomain, System.Lazy<System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type>>> typeNames = new System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.VisualStudio.Debugger.Clr.DkmClrAppDomain, System.Lazy<System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type>>>();
+// the names of the types in each app domain, built on first use and again after a module change
+internal static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.VisualStudio.Debugger.Clr.DkmClrAppDomain, LmrTypeNames> typeNames = new System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.VisualStudio.Debugger.Clr.DkmClrAppDomain, LmrTypeNames>();
 // val ofType: Microsoft.VisualStudio.Debugger.Metadata.Type -> IType
 internal readonly Microsoft.FSharp.Core.FSharpFunc<Microsoft.VisualStudio.Debugger.Metadata.Type, IType> ofType;
 // val attributes: Lazy<Microsoft.FSharp.Collections.FSharpList<AttributeData>>
@@ -788,20 +834,8 @@
 internal static System.Lazy<System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type>> typesByName(Microsoft.VisualStudio.Debugger.Clr.DkmClrAppDomain appDomain)
 {
   // ConditionalWeakTable holds the app domain weakly, so its name map goes away when the domain
-  // object is collected. The default Lazy mode runs the build once even when threads race.
-  return LmrType.typeNames.GetValue(appDomain, d => new System.Lazy<System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type>>(() => {
-    System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type> names = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Debugger.Metadata.Type>();
-    // The map is a snapshot of the modules loaded when Value is first read; later reads reuse that
-    // same dictionary.
-    foreach (Microsoft.VisualStudio.Debugger.Clr.DkmClrModuleInstance m in d.GetClrModuleInstances()) {
-      foreach (Microsoft.VisualStudio.Debugger.Metadata.Type t in m.Assembly.GetTypes()) {
-        // Indexer assignment lets a full name that appears in two modules keep the type from the
-        // later module instead of throwing on the duplicate key.
-        names[t.FullName] = t;
-}
-}
-    return names;
-}));
+  // object is collected. Current swaps in a new map when the loaded modules have changed.
+  return LmrType.typeNames.GetValue(appDomain, _ => new LmrTypeNames()).Current(appDomain);
 }
 
 internal static IType Of(Microsoft.VisualStudio.Debugger.Clr.DkmClrType t)
@@ -982,7 +1016,8 @@
 bool IType.TypeExists(string fullName)
 {
   // The name must match a key in the app domain's map exactly, with default case-sensitive string
-  // comparison. The lookup runs through Lmr.safe with false as its first argument.
+  // comparison. The map covers the modules loaded at the time of this call. The lookup runs through
+  // Lmr.safe with false as its first argument.
   return Lmr.safe<bool>(false, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, bool>.FromConverter(_ => LmrType.typesByName(this.t.AppDomain).Value.ContainsKey(fullName)));
 }
 
